Telemetry loses the host application when a connection info arrives without a platform code we recognise. The reports are then filed under the unknown type, and the title says "Unknown" too, even when the host platform string in the same info plainly says "Revit_2024" and we already read the version from it.

In that situation both recorded reports should name the host given by that string. A recognised platform code must still decide whenever there is one, and a string that names no known host with a usable year should leave the reports unknown, as today. Versions must not change.

The report step settles on a host from one source only. It takes the platform code from ApplicationInfo.Platform, or from the first matching entry of Platforms when that is null, and turns it into three flags: isRevit for "MRV", isAutoCAD for "MC" and isBricsCAD for "MCBRX". Type and Title of the first report, and platformType of the second, are chosen from those flags. If none is set, each chain of conditionals ends in AppType.unknown, and the title ends in "Unknown".

The same info object carries a second, independent statement of the host, namely info.Platform. PlatformStrToVersion already understands it: it lower-cases the string, checks for one of three prefixes followed by exactly four characters, and reads those as a year. While doing so it knows precisely which host it is looking at, but it returns only a Version and drops the rest. That is the cause of the gap: the knowledge exists in the file and never reaches the flags.

Take an info whose code is null and whose Platform is "Revit_2024". Under the present lines all three flags are false, so the first report has type unknown and a title ending in "Unknown", and platformType is unknown as well. Yet PlatformStrToVersion returns 2024.0.0 for that string. The host report therefore holds a version that only makes sense for a host it claims not to know. With the new lines the string splits into "revit" and 2024, isRevit becomes true, the types become belvilixrevit and revit, the title ends in "Revit", and the version is still 2024.0.0.

A second case is a code that is present but matches none of the three comparisons, such as "MCE" together with "AutoCAD_2021". Today that is reported as unknown, exactly like a missing code. Afterwards isAutoCAD is set from the string and both reports follow it. This is why I make the fallback depend on the flags all being false and not on the code being empty: an unmatched code is just as uninformative for these reports as no code at all.

I considered extending the flag comparisons with more codes instead. That would help for whichever codes I happened to add, but it does nothing when the code is missing, and it asks me to decide what each code means. The host string states the answer directly, so using it avoids any guess about codes. I also do not want to write a derived code back into ApplicationInfo, because that object probably travels on with the connection, and a value invented for telemetry has no business there.

Precedence matters. If the code is "MRV" and the string says "AutoCAD_2021", the code keeps winning, as it does now. The two disagreeing is odd, but reversing the order would alter reports that already carry a definite type, and the aim is only to fill in the ones that carry none. The fallback block is skipped entirely as soon as one flag is true.

To get at the host name I move the string parsing into one helper, TryParseHostPlatform, which yields the lower-cased host and the year. PlatformStrToVersion then becomes a caller of it. Writing a second set of prefix checks beside the first would be a smaller step, but the two could drift apart, and we would be back to a report whose type and version disagree. The three near-identical branches in PlatformStrToVersion also collapse, since only the "autocad" host needs AutoCADYearToVersion and the other two build the version straight from the year.

The rewritten parsing has to accept the same strings as before. The helper looks for the first underscore and requires the total length to be that position plus five, which is the underscore and four characters. For "Revit_2024" the underscore is at index 5 and the length is 10, so it passes. "Revit_LT_2024" has length 13 and is refused, just as the present length check refuses it. The name before the underscore must then equal one of the three hosts, and int.TryParse decides on the year as it does today. A null or empty string gives no underscore and is refused at once.

There is one deliberate limit. "AutoCAD_beta" names a host, but its last four characters are not a number, so the helper returns false and the report stays unknown with a null version. I could accept the host without the year, but a string in that shape is not one the file understands today, and I prefer a single definition of a valid host string to two slightly different ones. A numeric year that the version lookup does not know is different: the host is still recognised, and the version is whatever AutoCADYearToVersion returns for it.

The line that picks platformType uses belvilixbricscad for the third host, where the other two have plain host types. The fallback will pass through that line and inherit the choice. I leave it alone, because changing it would alter reports for infos with a recognised "MCBRX" code, which is a separate question.

For the callers nothing changes in how they use the class. BrowserManager completes the info and then loads the address from GetTargetUrl, and neither signature is touched. What does become different is the content of the recorded reports: some that were unknown now have a real type and title. Whoever evaluates telemetry may see the unknown share fall, so it still has to be checked that nothing there relies on it.

Tests should pin both recorded reports for a null code with "Revit_2024", for "MCE" with "AutoCAD_2021", and for "MRV" with "AutoCAD_2021", where the code must win. A null string and "AutoCAD_beta" should leave type and title unknown. The versions deserve their own assertions for all three hosts, in mixed case, since that parsing is rewritten. Because the reports sit in ConfigManager.Runtime and are only filled in when null, each test probably has to clear them first.

@@ -4,8 +4,9 @@
  * matched up in whichever direction is missing. Discipline and part class lists are normalized,
  * and connect settings and authentication data are attached. The step that records BelviLix and
  * host platform report info in ConfigManager.Runtime is wrapped so its failures are only logged as
- * warnings, while any other failure comes out as an MCCException. GetTargetUrl separately resolves
- * the page to open from the same info object.
+ * warnings, while any other failure comes out as an MCCException. When the platform code names no
+ * known host, that report info takes the host from the host platform string instead. GetTargetUrl
+ * separately resolves the page to open from the same info object.
  */
 using System;
 using RenriRix.Data;
@@ -236,6 +237,15 @@
                 bool isAutoCAD = platform == "MC";
                 bool isBricsCAD = platform == "MCBRX";
 
+                // A missing or unrecognized code leaves the host open, so the host platform string
+                // decides; a recognized code is never overruled by it.
+                if (!isRevit && !isAutoCAD && !isBricsCAD && TryParseHostPlatform(info.Platform, out string host, out _))
+                {
+                    isRevit = host == "revit";
+                    isAutoCAD = host == "autocad";
+                    isBricsCAD = host == "bricscad";
+                }
+
                 // BelviLix
                 if (ConfigManager.Runtime.BelviLix == null)
                 {
@@ -243,6 +253,7 @@
                     {
                         Type    = isRevit ? AppType.belvilixrevit : isAutoCAD ? AppType.belvilixautocad : isBricsCAD ? AppType.belvilixbricscad : AppType.unknown,
                         Culture = CultureInfo.GetCultureInfo(info.Language),
+                        // "Unknown" remains only when neither the code nor info.Platform names a host.
                         Title   = "BelviLix for " + (isRevit ? "Revit" : isAutoCAD ? "AutoCAD" : isBricsCAD ? "BricsCAD" : "Unknown"),
                         Version = IntToBelviLixVersion(info.ApplicationInfo.Version),
                     };
@@ -253,6 +264,8 @@
                 }
 
                 // Platform
+                // The version always comes from info.Platform; the type does so only when the
+                // platform code names no known host.
                 if (ConfigManager.Runtime.Platform == null)
                 {
                     AppType platformType = isRevit ? AppType.revit : isAutoCAD ? AppType.autocad : isBricsCAD ? AppType.belvilixbricscad : AppType.unknown; 
@@ -298,41 +311,10 @@
         /// </summary>
         private static Version PlatformStrToVersion(string platform)
         {
-            if (!string.IsNullOrEmpty(platform))
-            {
-                platform = platform.ToLower();
-                string prefix = "revit_";
-                if (platform.StartsWith(prefix) && platform.Length == prefix.Length + 4)
-                {
-                    if (!int.TryParse(platform.Substring(prefix.Length, 4), out int year))
-                    {
-                        return null;
-                    }
-
-                    return new Version(year, 0, 0);
-                }
-
-                prefix = "autocad_";
-                if (platform.StartsWith(prefix) && platform.Length == prefix.Length + 4)
-                {
-                    if (!int.TryParse(platform.Substring(prefix.Length, 4), out int year))
-                    {
-                        return null;
-                    }
-
-                    return AutoCADYearToVersion(year);
-                }
-
-                prefix = "bricscad_";
-                if (platform.StartsWith(prefix) && platform.Length == prefix.Length + 4)
-                {
-                    if (!int.TryParse(platform.Substring(prefix.Length, 4), out int year))
-                    {
-                        return null;
-                    }
-
-                    return new Version(year, 0, 0);
-                }
+            if (TryParseHostPlatform(platform, out string host, out int year))
+            {
+                // Only AutoCAD numbers its versions independently of the year.
+                return host == "autocad" ? AutoCADYearToVersion(year) : new Version(year, 0, 0);
             }
 
             return null;
@@ -360,6 +342,28 @@
             };
         }
 
+
+        /// <summary>
+        /// Splits a host platform string such as "Revit_2024" into the lower-cased host name and
+        /// the year. Returns false unless a known host is followed by an underscore and exactly
+        /// four characters that parse as a number; the out values are then not meaningful.
+        /// </summary>
+        private static bool TryParseHostPlatform(string platform, out string host, out int year)
+        {
+            host = null;
+            year = 0;
+
+            int separator = platform?.IndexOf('_') ?? -1;
+            if (separator < 0 || platform.Length != separator + 5)
+            {
+                return false;
+            }
+
+            host = platform.Substring(0, separator).ToLower();
+            return host is "revit" or "autocad" or "bricscad"
+                && int.TryParse(platform.Substring(separator + 1), out year);
+        }
+
         #endregion
 
     }
